With the sidebar's Replace option off, a configured item that refers to a site the user already has is silently dropped. An administrator who sets a Caption, Mini, ViewName or WebDavName for the calendar sees no effect unless the whole default sidebar is replaced.

Values supplied by such an item should show on the existing default entry, which keeps its place and its other values. This applies whether the item names the site by SiteType, WebDavName or ItemUri. If several items refer to one site, the first by Order counts. Items for anything else, and Replace mode, should behave as today.

The building of the sidebar has two sources: the user's own site items and the items listed in the general configuration. With Replace off, the present code first adds a DTO for every site item and then walks through the visible configured items in Order, adding a DTO for each. The comment beside the defaults spells out the consequence: the later GroupBy keeps the first DTO per ItemUri, so a configured entry that matches a site item does not take its place.

That makes a large part of the configuration ineffective. An item without an ItemUri is resolved through getSiteItemOrThrow against allSiteItems, the very list the defaults come from. With Replace off, every such item that resolves therefore has a default with the same ItemUri ahead of it, assuming FromSiteItem carries the ItemUri over, as it surely does. Naming a site by SiteType or WebDavName can never change anything visible in that mode. An ItemUri item pointing at one of those sites suffers the same fate.

Take Replace off, a calendar site with ItemUri "CAL-1", and a configured item with SiteType Calendar, Caption "Team calendar" and Mini true. Today the list receives the default for "CAL-1", then a second DTO for "CAL-1" with the configured caption and Mini. The first one wins, so the user sees the ordinary calendar entry. With the new code the configured item finds the default "CAL-1", writes "Team calendar" and true onto it, and no second DTO arises.

The cheapest fix would be to add the configured entries before the defaults, so that they win the de-duplication. I reject that for two reasons. It pulls every configured entry to the top of the sidebar, including folders that today follow the defaults. It also swaps the whole entry, when the administrator may only have asked for a different caption.

Whole replacement is especially poor for ItemUri items. The method that builds them sets Mini to false when it is unset, derives ViewName from SiteType, and falls back to the folder's WebDavName for a missing caption. An item that supplies only a ViewName would then overwrite the default caption and Mini with fallbacks nobody configured. Laying only the supplied values over the default avoids this.

The rule for "supplied" already exists in the SiteType variant of getSidebarItemWithDefaults: Mini and ViewName count when they have a value, Caption and WebDavName when they are not empty. I move those conditions into a method of their own, applyConfiguredValues, and use it in both situations. The SiteType variant still sets Source and then applies the values, so what it returns in Replace mode is the same. A refined default keeps the Source it got from FromSiteItem, because only those four properties are written.

The loop sits four levels deep in the cache callback, and another branch there would make it hard to follow. I move it into mergeConfiguredItems, which receives the default entries and the site items. GetItems only decides what the defaults are: none when Replace is set, the converted site items otherwise. With an empty default list no configured item can match, so each one takes the path it takes today, and Replace mode needs no special case inside the loop.

For each visible item I first establish the ItemUri it refers to: the one from the resolved site item, or its own. If a default carries that ItemUri, the values go onto it. If not, the item becomes an additional entry, collected separately and appended after the defaults. That keeps the defaults-first arrangement, with additional entries in configured Order. A refined default stays where it was; its item's Order only matters against other items for the same site.

Several items can refer to one site, for example one per group, each with its own caption. If I applied them all, the last would win, or values from two items would mix. In Replace mode the comment about the first DTO per ItemUri already implies that the lowest Order wins. I remember which defaults have been refined in a set of ItemUris and ignore further items for them, so both modes follow the same rule. With "CAL-1" configured at Order 1 as "Team calendar" and at Order 2 as "Dates", the entry shows "Team calendar".

The checks for ItemUri items need thought. Today skipOnMissingPermissions and skipOnMissingConfiguration run for each of them, because each might introduce a new entry. When the site is already among the defaults, the user sees that entry regardless, and the item only changes how it looks. So I match against the defaults first and leave the checks, in their present sequence, to items that would add an entry. An item for a listed site is thus applied even where the HasDeletedAccess question would answer no. No entry appears that was absent before.

A side effect is that such an item no longer reaches the folder lookup that fills an empty WebDavName or Caption. Today, for an item with ItemUri "LIB-7", a site already in the list, and only a ViewName set, that lookup runs, can throw an ApiException on failure, and yields a DTO that is discarded. Afterwards the ViewName lands on the default and the hierarchy is not asked. An ItemUri such as "FOLDER-9" that matches no default still goes through the checks and the lookup and is appended as before.

Some things stay deliberately as they are. An item without SiteType, WebDavName or ItemUri still runs into the ApiException in getSiteItemOrThrow, and a SiteType the user has no site for is still logged and skipped. An item that is not visible, either by configuration or because the user is outside its groups, is filtered out before matching, so it neither refines nor hides a default. The ItemUri comparison is exact, in line with grouping by ItemUri; a different spelling yields a separate entry, as it does now.

Since the DTOs are created inside the cache callback, writing to a default affects only that cache entry, and the configured items are clones. Should sorting by caption be switched on, a configured caption will probably move the entry accordingly, which is what one would expect. The service is registered as scoped behind ISidebarItemService, and GetItems keeps its signature, so consumers need no adjustment. A few comments need to follow, above all the header and the summaries that describe which items reach the permission check and the hierarchy lookup.

Tests should pin down the merge with Replace off: a SiteType item changes the caption of the matching entry without moving or duplicating it, an item with only ViewName leaves caption and Mini alone, and an ItemUri item for a listed site does the same without a folder lookup. Two items for one site should give the values of the lower Order, and an item for a group the user lacks should leave the default untouched. An unmatched ItemUri should still land after the defaults, and with Replace on, the same configuration should list only the configured items in Order.

@@ -2,8 +2,10 @@
  * Builds the sidebar entries for the current user and caches them in memory for fifteen minutes.
  * GetItems starts from the user's site items, which are filtered by user settings and by library
  * rights. It uses them as they are, or, when the general configuration lists sidebar items, merges
- * them with per-call clones of those items that pass group, permission and site-type checks. A
- * configured item either names a site by SiteType or WebDavName, or points at an ItemUri that is
+ * them with per-call clones of those items that pass the group check. A configured item either
+ * names a site by SiteType or WebDavName, or points at an ItemUri. When a default entry with the
+ * same ItemUri exists, the values the item supplies are laid over it. Otherwise the item becomes an
+ * additional entry; one given by ItemUri must first pass permission and site-type checks and may be
  * looked up in the hierarchy. The result is de-duplicated by ItemUri, given caption fallbacks and
  * optionally sorted.
  */
@@ -74,59 +76,14 @@
                 //
                 if (configService.GeneralConfig.Sidebar?.Items?.Count > 0)
                 {
-                    sidebarItemDTOs = new List<SidebarItemDTO>();
-
-                    // if not replace option is set add the default sidebar items -> normal behavior
-                    if (!configService.GeneralConfig.Sidebar.Replace)
-                    {
-                        // GroupBy below keeps the first DTO per ItemUri, and these defaults are
-                        // added before any configured item. So with Replace off, a configured
-                        // entry whose ItemUri matches a site item does not take that site item's
-                        // place.
-                        sidebarItemDTOs.AddRange(allSiteItems.Select(si => si.FromSiteItem()));
-                    }
-
-                    // iterate all config items an build the sidebar
-                    var itemsToCreate = await getPreparedSidebarItemConfigs();
-
-                    // Visible here is the group-membership result set by
-                    // getPreparedSidebarItemConfigs, not the raw configuration flag. OrderBy is
-                    // stable, so items with equal Order keep their configured sequence.
-                    foreach (var configItem in itemsToCreate.Where(item => item.Visible).OrderBy(item => item.Order))
-                    {
-                        // SiteType or ItemUri not provided
-                        if (string.IsNullOrEmpty(configItem.ItemUri))
-                        {
-                            // Throws ApiException (400) when the item has neither SiteType nor
-                            // WebDavName, or names an unknown WebDavName. Returns null when a
-                            // SiteType is given but the user's filtered site list has no site of
-                            // that type.
-                            var siteItem = getSiteItemOrThrow(configItem, allSiteItems);
-                            if (siteItem == null)
-                            {
-                                logger.LogDebug("{user} has no access to {siteType} - skipping", provider.U.GetCurrentUserSync().Name, configItem.SiteType);
-                                continue;
-                            }
-
-                            sidebarItemDTOs.Add(getSidebarItemWithDefaults(siteItem, configItem));
-                            continue;
-                        }
-
-                        // The permission check runs before skipOnMissingConfiguration. That method
-                        // also writes the resolved SiteType onto the clone, and
-                        // getSidebarItemWithDefaults later uses it to choose the ViewName.
-                        if (await skipOnMissingPermissions(configItem))
-                        {
-                            continue;
-                        }
-
-                        if (skipOnMissingConfiguration(configItem, allSiteItems))
-                        {
-                            continue;
-                        }
-
-                        sidebarItemDTOs.Add(await getSidebarItemWithDefaults(configItem));
-                    }
+                    // Without the Replace option the site items are the default entries, which the
+                    // configured items refine or extend. With it there are no default entries, and
+                    // only the configured items are listed.
+                    var defaultItems = configService.GeneralConfig.Sidebar.Replace
+                        ? new List<SidebarItemDTO>()
+                        : allSiteItems.Select(si => si.FromSiteItem()).ToList();
+
+                    sidebarItemDTOs = await mergeConfiguredItems(defaultItems, allSiteItems);
                 }
                 else
                 {
@@ -155,6 +112,89 @@
         });
     }
 
+    /// <summary>
+    /// Merges the visible configured items into the default entries. An item whose ItemUri matches
+    /// a default entry lays its values over that entry, which keeps its position. Every other item
+    /// becomes an additional entry after the defaults, in the configured Order.
+    /// </summary>
+    private async Task<List<SidebarItemDTO>> mergeConfiguredItems(List<SidebarItemDTO> defaultItems, List<SiteItem> allSiteItems)
+    {
+        var additionalItems = new List<SidebarItemDTO>();
+        var refinedItemUris = new HashSet<string>();
+
+        var configItems = await getPreparedSidebarItemConfigs();
+
+        // Visible here is the group-membership result set by getPreparedSidebarItemConfigs, not the
+        // raw configuration flag. OrderBy is stable, so items with equal Order keep their
+        // configured sequence.
+        foreach (var configItem in configItems.Where(item => item.Visible).OrderBy(item => item.Order))
+        {
+            SiteItem? siteItem = null;
+
+            // Without an ItemUri the item has to name one of the user's sites
+            if (string.IsNullOrEmpty(configItem.ItemUri))
+            {
+                // Throws ApiException (400) when the item has neither SiteType nor WebDavName, or
+                // names an unknown WebDavName. Returns null when a SiteType is given but the user's
+                // filtered site list has no site of that type.
+                siteItem = getSiteItemOrThrow(configItem, allSiteItems);
+                if (siteItem == null)
+                {
+                    logger.LogDebug("{user} has no access to {siteType} - skipping", provider.U.GetCurrentUserSync().Name, configItem.SiteType);
+                    continue;
+                }
+            }
+
+            var itemUri = siteItem == null ? configItem.ItemUri : siteItem.ItemUri;
+            var defaultItem = defaultItems.Find(dto => dto.ItemUri == itemUri);
+
+            if (defaultItem != null)
+            {
+                // The first item per ItemUri wins, as it does for additional entries. Values of
+                // several items are never mixed.
+                if (refinedItemUris.Add(itemUri))
+                {
+                    applyConfiguredValues(defaultItem, configItem);
+                }
+
+                continue;
+            }
+
+            var additionalItem = siteItem == null
+                ? await getAdditionalItemByUri(configItem, allSiteItems)
+                : getSidebarItemWithDefaults(siteItem, configItem);
+
+            if (additionalItem != null)
+            {
+                additionalItems.Add(additionalItem);
+            }
+        }
+
+        return defaultItems.Concat(additionalItems).ToList();
+    }
+
+    /// <summary>
+    /// Builds an additional entry for an item given by ItemUri, or returns null when the item has
+    /// to be skipped.
+    /// </summary>
+    private async Task<SidebarItemDTO?> getAdditionalItemByUri(SidebarItemConfig configItem, List<SiteItem> allSiteItems)
+    {
+        // The permission check runs before skipOnMissingConfiguration. That method also writes the
+        // resolved SiteType onto the clone, and getSidebarItemWithDefaults later uses it to choose
+        // the ViewName.
+        if (await skipOnMissingPermissions(configItem))
+        {
+            return null;
+        }
+
+        if (skipOnMissingConfiguration(configItem, allSiteItems))
+        {
+            return null;
+        }
+
+        return await getSidebarItemWithDefaults(configItem);
+    }
+
     private async Task<List<SiteItem>> getCurrentUsersSiteItems()
     {
         List<SiteItem> allSiteItems = await provider.U.GetSiteItems();
@@ -251,9 +291,8 @@
     }
 
     /// <summary>
-    /// Builds the entry from the site item and marks its Source as SiteType. Mini, ViewName,
-    /// Caption and WebDavName from the config replace the site defaults only when the config
-    /// supplies them.
+    /// Builds an additional entry from the site item, marks its Source as SiteType and lays the
+    /// configured values over the site defaults.
     /// </summary>
     private SidebarItemDTO getSidebarItemWithDefaults(SiteItem siteItem, SidebarItemConfig configItem)
     {
@@ -261,6 +300,18 @@
         var result = siteItem.FromSiteItem();
 
         result.Source = SidebarItemDTO.SidebarItemSource.SiteType;
+
+        applyConfiguredValues(result, configItem);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes Mini, ViewName, Caption and WebDavName from the config onto the entry, each only when
+    /// the config supplies it. Everything else on the entry stays as it is.
+    /// </summary>
+    private void applyConfiguredValues(SidebarItemDTO result, SidebarItemConfig configItem)
+    {
 
         // Override defaults with config
         if (configItem.Mini.HasValue)
@@ -284,9 +335,6 @@
         {
             result.WebDavName = configItem.WebDavName;
         }
-
-        return result;
-
     }
 
     /// <summary>
@@ -304,8 +352,10 @@
     }
 
     /// <summary>
-    /// Checks the same HasDeletedAccess right that getCurrentUsersSiteItems applies to library
-    /// sites. A failed hierarchy call is logged as an error and the item is skipped, not thrown.
+    /// Decides whether an ItemUri may become an additional entry; items that only refine a default
+    /// entry do not get here. Checks the same HasDeletedAccess right that getCurrentUsersSiteItems
+    /// applies to library sites. A failed hierarchy call is logged as an error and the item is
+    /// skipped, not thrown.
     /// </summary>
     private async Task<bool> skipOnMissingPermissions(SidebarItemConfig configItem)
     {
@@ -347,9 +397,10 @@
     }
 
     /// <summary>
-    /// Fills Mini with false and ViewName from SiteType when they are unset. The hierarchy is
-    /// queried only if WebDavName or Caption is empty, and both fall back to that folder's
-    /// WebDavName. A failed lookup throws ApiException with status 400.
+    /// Builds an additional entry from the config alone, so every unset value needs a fallback:
+    /// Mini becomes false and ViewName follows from SiteType. The hierarchy is queried only if
+    /// WebDavName or Caption is empty, and both fall back to that folder's WebDavName. A failed
+    /// lookup throws ApiException with status 400.
     /// </summary>
     private async Task<SidebarItemDTO> getSidebarItemWithDefaults(SidebarItemConfig configItem)
     {
@@ -422,7 +473,8 @@
         configService.GeneralConfig.Sidebar.Items.ForEach(item => sidebarItems.Add(item.Clone()));
 
         // Only items that start visible are localized and checked. A localized Title replaces
-        // Caption, and Visible becomes true only if the user is in every listed group.
+        // Caption, and Visible becomes true only if the user is in every listed group. An item that
+        // ends up not visible neither refines nor hides a default entry for the same site.
         foreach (var action in sidebarItems.Where(a => a.Visible))
         {
             if (action.Title != null)
